The source wizard trips over sources whose Location is missing or unusual. If a new source has no location yet, reaching the naming page crashes instead of simply leaving the name blank. A location ending in a folder separator produces an empty default name. A dependency with no Location crashes the dependencies step. Dependencies that repeat a Location, or that point back at the source being added, are all offered, so the project can end up with duplicate sources. The wizard should offer each missing dependency once and fall back gracefully when no name can be derived.

The wizard works out the same thing in two places: which of mSource's dependencies are not yet configured. It does this on the way forward, when it lands on the dependencies page, and on the way back from the main source's naming page. Both copies take mSource.GetDependencies(), build a dictionary of the configured sources with Source.ListToDictionary(mSettings.Sources), and keep every dependency whose Location is not a key in that dictionary. Nothing else is checked.

That filter has three gaps. First, a dependency whose Location is null reaches existingSources.ContainsKey(null), and a Dictionary throws ArgumentNullException for a null key. So one malformed dependency aborts the Next or Back step. Second, if GetDependencies reports the same Location twice, both entries pass, because the filter only compares against the configured sources and never against what it has already kept. Both appear on the dependencies page, the user can include both, and the add path then appends the main source and every included dependency to the project's sources. The result is two sources pointing at one place. Third, a dependency that points at the main source's own Location is offered as well. Accepting it would add the new source a second time under another name.

For example, take a source whose GetDependencies returns three entries with Locations "lookup.xml", "lookup.xml" and null, with nothing configured. Today the loop keeps the first two and then throws on the third. With the new rules the null entry is skipped, the repeated "lookup.xml" is offered once, and the page is bound to a single dependency.

The default name has a similar weakness. When the naming page is reached and the source has no name, the code calls System.IO.Path.GetFileNameWithoutExtension(mSource.Location) and immediately reads name.Length. For a null Location that method returns null, so the wizard fails with a NullReferenceException. A Location ending in a separator, such as "C:\Data\Sales\", has no file name part. Today that gives "" and sets the name to the empty string, even though the folder name is the obvious default. A Location that is not a path at all may make the path method throw ArgumentException on older frameworks.

I want a single helper that returns the missing dependencies, and both navigation paths should call it. Patching the two copies separately is the obvious alternative, but the back path must reach exactly the same decision as the forward path. Otherwise going Back could show or skip the dependencies page differently from how Next did. The copies already differ in whitespace, and keeping two lists of rules in step is how they would drift apart. The helper drops entries that are null or have an empty Location, and those equal to mSource.Location. It also drops those already configured and those whose Location it has already taken, in the order GetDependencies returns them. Location comparison stays exactly as it is today: ordinal and case-sensitive, as the dictionary lookup already behaves. I do not want to change matching semantics in the same step.

For tracking the Locations already taken I use a plain Dictionary<string, bool>. It lives in System.Collections.Generic, which the file already imports, so there is no question of which assembly provides a set type.

The name derivation moves into a second helper that returns null when no sensible name exists. That covers a null or empty Location, a Location that consists only of separators, and one the path method rejects. Before taking the file name it trims trailing directory separators, both the primary and the alternate character, so "C:\Data\Sales\" becomes "C:\Data\Sales" and yields "Sales". The existing casing rule is unchanged: "sales-data.xml" still gives "Sales data", and a one-character name is kept as it is. At the call site the name is assigned only when the helper returns something. If it returns nothing, the source keeps its current empty or null name, and the user types one on the naming page. This is a small visible difference: a source whose name was null and whose Location gives nothing now keeps a null name instead of receiving "". I consider that acceptable, since both mean "no name" to the check at the call site.

I keep the rest of the flow untouched. When the helper returns an empty list, the forward path still empties mIncluded, bumps mDependentIndex, advances CurrentPageIndex and calls OnPageNext again. The backward path still decrements CurrentPageIndex and recurses past the dependencies page. So a project with no dependencies still finishes with an empty Dependencies list, which existing tests rely on. In edit mode the configured sources probably include the original of the source being edited. That only matters for dependencies sharing its Location, and those are now skipped by the self-reference rule anyway.

Several comments need to change. The one in OnPageBack that says it keeps dependencies "with no configured source with the same Location" would become incomplete, as would the forward one about Location "not already a key among the configured sources". The comment that documents the default-name rule moves onto the helper and gains the separator and empty-location cases. The summary on mIncluded should state what callers can now rely on: every included dependency has a Location that no configured source, no other included dependency and not the main source already uses. That relies on DependenciesPage.IncludedSources returning a subset of the list it was bound to, which is probably so but still has to be checked.

The self-reference rule compares against mSource.Location at the moment the helper runs. The user reaches the dependencies page after the source-type page and the connection check, so the Location is settled by then. If mSource.Location is itself null, no dependency matches it, because those with null or empty Locations are already dropped before that comparison.

A test should pin several cases down. A source with no Location can be stepped to the naming page without an exception and still has no name. A Location ending in a separator yields the folder name. Duplicate dependency Locations are offered once. A null-Location dependency is ignored rather than crashing. A dependency equal to the main source's Location is never offered. Stepping Back from the naming page and then Next again should show or skip the dependencies page consistently in both directions.

@@ -122,22 +122,13 @@
                 return;
             }
 
-            // Back from the main source's name recomputes which dependencies have no configured
-            // source with the same Location. The dependencies page is shown only if some are
+            // Back from the main source's name recomputes which dependencies still need adding,
+            // by the same rules as going forward. The dependencies page is shown only if some are
             // missing; otherwise the recursive call, now sitting on the dependencies page, steps
             // back past it.
             if (Pages[CurrentPageIndex] == mSourceNamePage)
             {
-                List<Source> dependencies = mSource.GetDependencies();
-                List<Source> excluded = new List<Source>();
-                Dictionary<string, Source> existingSources = 
-                    Source.ListToDictionary(mSettings.Sources);
-
-                foreach (Source source in dependencies)
-                {
-                    if (!existingSources.ContainsKey(source.Location))
-                        excluded.Add(source);
-                }
+                List<Source> excluded = GetMissingDependencies();
 
                 CurrentPageIndex -= 1;
 
@@ -181,6 +172,37 @@
         }
 
         /// <summary>
+        /// Returns the dependencies of mSource that still need adding, in the order GetDependencies
+        /// gives them. A dependency without a Location cannot be matched and is skipped, as is one
+        /// that points at mSource itself, one that a configured source already covers and one that
+        /// repeats the Location of a dependency already taken.
+        /// </summary>
+        private List<Source> GetMissingDependencies()
+        {
+            List<Source> excluded = new List<Source>();
+            Dictionary<string, Source> existingSources =
+                Source.ListToDictionary(mSettings.Sources);
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+
+            foreach (Source source in mSource.GetDependencies())
+            {
+                if (source == null || String.IsNullOrEmpty(source.Location))
+                    continue;
+
+                if (source.Location == mSource.Location)
+                    continue;
+
+                if (existingSources.ContainsKey(source.Location) || taken.ContainsKey(source.Location))
+                    continue;
+
+                taken.Add(source.Location, true);
+                excluded.Add(source);
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
         /// The match is by class name, so type "Oracle" needs a page whose class is
         /// OracleSourcePage; if none exists, InvalidOperationException is thrown.
         /// </summary>
@@ -253,18 +275,13 @@
 
             if (Pages[CurrentPageIndex] == mSourceNamePage)
             {
-                // The default name comes from the location's file name: "sales-data.xml" becomes
-                // "Sales data", with the first letter upper-cased, the rest lower-cased and
-                // hyphens turned into spaces. A one-character name is kept as it is.
+                // An unnamed source gets a default name from its location when the location
+                // yields one; otherwise the name is left for the user to enter.
                 if (mSource.Name == null || mSource.Name.Length == 0)
                 {
-                    string name = System.IO.Path.GetFileNameWithoutExtension(mSource.Location);
-
-                    if (name.Length > 1)
-                        name = name.Substring(0, 1).ToUpper() +
-                            name.Substring(1).ToLower().Replace('-', ' ');
-
-                    mSource.Name = name;
+                    string name = DefaultSourceName(mSource.Location);
+                    if (name != null)
+                        mSource.Name = name;
                 }
 
                 mSourceNamePage.Bind(mSource);
@@ -273,20 +290,11 @@
 
             if (Pages[CurrentPageIndex] == mDependenciesPage)
             {
-                // Only dependencies whose Location is not already a key among the configured
-                // sources are offered. When there are none, the inclusion list is emptied and the
-                // wizard advances again instead of showing the page.
+                // Only dependencies that still need adding are offered. When there are none, the
+                // inclusion list is emptied and the wizard advances again instead of showing the
+                // page.
                 mDependentIndex = -1;
-                List<Source> dependencies = mSource.GetDependencies();
-                List<Source> excluded = new List<Source>();
-                Dictionary<string, Source> existingSources =
-                    Source.ListToDictionary(mSettings.Sources);
-
-                foreach (Source source in dependencies)
-                {
-                    if (!existingSources.ContainsKey(source.Location))
-                        excluded.Add(source);
-                }
+                List<Source> excluded = GetMissingDependencies();
 
                 if (excluded.Count > 0)
                 {
@@ -302,6 +310,41 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// The default name comes from the location's file name: "sales-data.xml" becomes
+        /// "Sales data", with the first letter upper-cased, the rest lower-cased and hyphens
+        /// turned into spaces. A one-character name is kept as it is. Trailing separators are
+        /// ignored, so "C:\Data\Sales\" gives "Sales". An empty location, one made only of
+        /// separators, or one that is not a valid path gives null.
+        /// </summary>
+        private static string DefaultSourceName(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+                return null;
+
+            string trimmed = location.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            if (name.Length > 1)
+                name = name.Substring(0, 1).ToUpper() +
+                    name.Substring(1).ToLower().Replace('-', ' ');
+
+            return name;
         }
 
         #region Designer
@@ -338,7 +381,9 @@
         private Source mSource;
         /// <summary>
         /// These are the dependencies the user chose to add, exposed to callers through
-        /// Dependencies.
+        /// Dependencies. They come from the list offered on the dependencies page, so each has a
+        /// Location that no configured source, no other offered dependency and not the main
+        /// source already uses.
         /// </summary>
         private List<Source> mIncluded;
         private bool mEditSource;
